The SMILES text of every bond type is kept in two full tables, one for written-out bonds and one for implicit notation. They agree on everything except plain single bonds, the two 4Edral singles and aromatic bonds, so any new or corrected symbol has to be entered twice and can silently drift. The copies already disagree on which bond the None row stands for. Each bond's text should be defined in one place, along with whether implicit notation leaves it out. Everything written or parsed today must stay exactly the same.

The output methods choose between two dictionaries, _registeredBonds and _registeredBondsImplicit. Both are keyed by BondType and both hold BondStrings values with an Oasis text and a Daylight text. SmilesBond and DayligthSmilesBond pick one dictionary according to the notation and the implicit flag, then return one of the two strings. The real rule, that implicit notation leaves some bonds out, is stated only in comments; in the code itself a reader has to compare two tables row by row to find it.

When I make that comparison, both tables have the same fifteen keys, and only four rows differ in their text: Single, SingleUp4Edral, SingleDown4Edral and Aromatic. In the implicit table each of those has empty text in both notations. The other eleven rows carry identical strings. So the second table encodes four yes-or-no facts by repeating every symbol.

That repetition is a maintenance hazard, not just an eyesore. If someone changes the Oasis text of Triple in one table and forgets the other, explicit and implicit output use different symbols for the same bond, and nothing complains. A bond type added to only one table works with one flag value and throws KeyNotFoundException with the other.

There is already one sign of drift. In the implicit table the row keyed by None is built with BondType.Single as its bond, while the explicit table has None there. The output methods read only the text fields, so this has no effect on what they return today. It would matter the moment anyone used that table for reading, and it shows how easily two hand-kept copies part ways.

I want one row per bond, holding the written-out text plus a flag saying whether implicit notation may omit it. The struct already couples a bond with its texts so that one table can serve reading and writing, so the flag belongs there. I call it CanBeImplicit and let the constructor default it to false, which leaves the eleven ordinary rows as they are and makes the four exceptions stand out.

The choice of text then moves into the struct's Value method, which already picks between Oasis and Daylight. It gains an implicitBond argument and returns an empty string when the caller wants implicit output and the row allows it; otherwise it picks the notation as before. SmilesBond and DayligthSmilesBond become plain lookups in the one table followed by a call to Value, and the rule sits in one spot.

I consider two alternatives. One is to keep the implicit dictionary but fill it from the explicit one when the class initialises. That removes the typed duplicates, yet it still leaves two structures to keep in mind and needs the same flag to know which rows to blank. The other is to test for the four bond types inside the output methods. That would spread the rule across two methods and away from the symbols it governs, so a new omissible bond would again need changes in several places.

Take Single in Oasis form. Today implicit output reads the implicit row and gives "", while explicit output reads the other row and gives "-". With the flag set on Single, Value returns "" when implicitBond is true and falls through to the Oasis text "-" when it is false. Aromatic in Daylight form behaves the same way: ":" explicitly and "" implicitly, both before and after.

DoubleCis is the useful counterexample, because it must never be blanked. Implicit Oasis output gives "={c}" today from its own copy of the row. In the single table its flag stays false, so Value ignores the implicit request and returns the same "={c}". None likewise stays "_" in Oasis and "." in Daylight whichever way the flag is set, which matters because a disconnected structure still needs its separator.

The plain Daylight branch of SmilesBond needs care. It ignores its implicitBond argument and always answers from the implicit table, so Single with that notation gives "" even when the caller passes false. That is surprising but deliberate according to the comment there, so I keep it by passing true for implicitBond in that branch. Forwarding the caller's value would look tidier and would quietly start returning "-".

Parse is the other consumer, and it must keep using the written-out text. If it asked for implicit text, Single and Aromatic would both become empty strings, and empty text matches with length zero, so a real "-" or ":" would no longer be recognised as those bonds. I pass false there explicitly rather than give the new argument a default, so that the choice is visible at the call. Tie handling does not move either, because the order of the rows in the surviving table is unchanged.

Some empty strings are not about implicit notation at all. AnyRingBond has no Oasis text, Unspecified has no Daylight text, and SmartSingleOrAromatic is empty in both. These look the same in both tables today, so I leave their flag false: it would be misleading to mark AnyRingBond as omissible when its Daylight form "@" must still be written in implicit output. The flag means a bond with a symbol may be left out, not that its text happens to be empty.

For callers nothing should be noticeable. The public signatures and their defaults stay, and an unknown bond type still fails in the dictionary indexer with KeyNotFoundException. Other string helpers in the program strip the SingleUp, SingleDown, DoubleCis and DoubleTrans texts and look for the None separator, all through explicit output, and those rows keep their text. The header comment and the table comment both speak of an explicit table as one of two, so they have to be reworded along with the code.

A test should pin the whole matrix: every one of the fifteen bond types, in both notations, with the implicit flag on and off, compared against literal expected strings. The rows that deserve particular attention are the four omissible ones, None, AnyRingBond and Unspecified. I would add SmilesBond for Single with the Dayligth notation and implicitBond false, expecting "", to guard the odd branch. For reading, Daylight ":" should still parse as Aromatic and Oasis "={c}" as DoubleCis.

@@ -1,9 +1,9 @@
 /*
- * Maps bond types to and from their SMILES text in two notations, Oasis and Daylight. Two tables
- * of BondStrings, one with every bond written out and one where plain single and aromatic bonds
- * are left implicit, supply the text for output. Parse scans the explicit table to read a bond
- * symbol at a position in a string. The smaller Daylight-only dictionaries map single symbols in
- * each direction.
+ * Maps bond types to and from their SMILES text in two notations, Oasis and Daylight. One table
+ * of BondStrings holds the written-out text of every bond and marks the plain single and aromatic
+ * bonds, which implicit output leaves out. Parse scans the same table to read a bond symbol at a
+ * position in a string. The smaller Daylight-only dictionaries map single symbols in each
+ * direction.
  */
 using RENDALOR.MolGraph.Declarations.Exceptions;
 using System;
@@ -74,7 +74,9 @@
             {
                 // For AnyRingBond and Unspecified keys the stored Bond is BondType.Any, and that
                 // is what a match on their text yields.
-                var value = regb.Value(daylight);
+                // Reading always compares the written-out text, also for bonds that implicit
+                // output leaves out; otherwise "-" would never be read as Single.
+                var value = regb.Value(daylight, implicitBond: false);
                 // Ties keep the entry reached first. An empty text matches anywhere with length 0,
                 // so such an entry can make this return true with no symbol consumed. A position
                 // past the end makes AtPosition throw.
@@ -123,15 +125,15 @@
         /// <returns></returns>
         public static string SmilesBond(this BondType value, bool implicitBond = false, SMILESNotationType notation = SMILESNotationType.OasisSMILES)
         {
-            // Plain Daylight ignores implicitBond and always uses the implicit table, so Single
+            // Plain Daylight ignores implicitBond and always writes the implicit form, so Single
             // gives "" here.
             if (notation == SMILESNotationType.Dayligth)
             {
-                return _registeredBondsImplicit[value].DaylightText;
+                return _registeredBonds[value].Value(daylight: true, implicitBond: true);
             }
             // Oasis output: Single gives "-" explicitly and "" implicitly, Aromatic gives "*" or
             // "". A key missing from the table makes the indexer throw KeyNotFoundException.
-            return implicitBond ? _registeredBondsImplicit[value].OasisText : _registeredBonds[value].OasisText;
+            return _registeredBonds[value].Value(daylight: false, implicitBond: implicitBond);
         }
 
         /// <summary>
@@ -142,13 +144,9 @@
         /// <returns></returns>
         public static string DayligthSmilesBond(this BondType value, bool implicitBond = false)
         {
-            // Only the implicit flag picks the table; for example Aromatic gives ":" explicitly
-            // and "" implicitly.
-            if (implicitBond)
-            {
-                return _registeredBondsImplicit[value].DaylightText;
-            }
-            return _registeredBonds[value].DaylightText;
+            // The flag only affects bonds that may be left out; for example Aromatic gives ":"
+            // explicitly and "" implicitly, while Double gives "=" either way.
+            return _registeredBonds[value].Value(daylight: true, implicitBond: implicitBond);
         }
 
         /// <summary>
@@ -160,61 +158,50 @@
             public readonly BondType Bond;
             public readonly string OasisText;
             public readonly string DaylightText;
-            public BondStrings(BondType bond, string oasisText, string daylightText)
+            /// <summary>
+            /// True when implicit output leaves this bond out in both notations. It stays false
+            /// for a bond that merely has no text in one of them.
+            /// </summary>
+            public readonly bool CanBeImplicit;
+            public BondStrings(BondType bond, string oasisText, string daylightText, bool canBeImplicit = false)
             {
                 this.Bond = bond;
                 this.OasisText = oasisText;
                 this.DaylightText = daylightText;
+                this.CanBeImplicit = canBeImplicit;
             }
             /// <summary>
-            /// Chooses the notation used by Parse when comparing text.
+            /// Chooses the text for a notation; with implicitBond set, a bond that can be implicit
+            /// gives "" and every other bond its usual text.
             /// </summary>
-            public string Value(bool daylight)
-            {
+            public string Value(bool daylight, bool implicitBond)
+            {
+                if (implicitBond && CanBeImplicit)
+                {
+                    return "";
+                }
                 return daylight ? DaylightText : OasisText;
             }
         }
 
         /// <summary>
-        /// Explicit table used for output and by Parse; None is "_" in Oasis and "." in Daylight.
+        /// The one table behind all BondStrings output and Parse. It holds the written-out text;
+        /// None is "_" in Oasis and "." in Daylight. Rows marked canBeImplicit give empty text in
+        /// implicit output, and all other rows read the same there.
         /// </summary>
         static readonly Dictionary<BondType, BondStrings> _registeredBonds = new Dictionary<BondType, BondStrings>()
         {
             {BondType.None, new BondStrings(BondType.None,"_",".") },
-            { BondType.Single,new BondStrings(BondType.Single,"-","-") },
-            { BondType.SingleUp4Edral,new BondStrings(BondType.SingleUp4Edral,"-","-") },
-            { BondType.SingleDown4Edral,new BondStrings(BondType.SingleDown4Edral,"-","-") },
+            { BondType.Single,new BondStrings(BondType.Single,"-","-",canBeImplicit: true) },
+            { BondType.SingleUp4Edral,new BondStrings(BondType.SingleUp4Edral,"-","-",canBeImplicit: true) },
+            { BondType.SingleDown4Edral,new BondStrings(BondType.SingleDown4Edral,"-","-",canBeImplicit: true) },
             { BondType.SingleUp,new BondStrings(BondType.SingleUp,"/","/") },
             { BondType.SingleDown, new BondStrings(BondType.SingleDown,@"\",@"\") },
             { BondType.Double, new BondStrings(BondType.Double, "=","=") },
             { BondType.DoubleCis, new BondStrings(BondType.DoubleCis,"={c}", "=") },
             { BondType.DoubleTrans, new BondStrings(BondType.DoubleTrans,"={t}","=") },
             { BondType.Triple,new BondStrings(BondType.Triple,"#","#") },
-            { BondType.Aromatic,new BondStrings(BondType.Aromatic,"*",":") },
-            { BondType.Any,new BondStrings(BondType.Any,"&","~") },
-            { BondType.AnyRingBond, new BondStrings(BondType.Any,"","@") },
-            { BondType.Unspecified, new BondStrings(BondType.Any,"?","") },
-            { BondType.SmartSingleOrAromatic,new BondStrings(BondType.SmartSingleOrAromatic,"","") },
-        };
-
-
-        /// <summary>
-        /// Same keys as the explicit table; it differs where a bond may be omitted, with empty text
-        /// for Single, both four-edral singles and Aromatic.
-        /// </summary>
-        static readonly Dictionary<BondType, BondStrings> _registeredBondsImplicit = new Dictionary<BondType, BondStrings>()
-        {
-            {BondType.None, new BondStrings(BondType.Single,"_",".") },
-            { BondType.Single,new BondStrings(BondType.Single,"","") },
-            { BondType.SingleUp4Edral,new BondStrings(BondType.SingleUp4Edral,"","") },
-            { BondType.SingleDown4Edral,new BondStrings(BondType.SingleDown4Edral,"","") },
-            { BondType.SingleUp,new BondStrings(BondType.SingleUp,"/","/") },
-            { BondType.SingleDown, new BondStrings(BondType.SingleDown,@"\",@"\") },
-            { BondType.Double, new BondStrings(BondType.Double, "=","=") },
-            { BondType.DoubleCis, new BondStrings(BondType.DoubleCis,"={c}", "=") },
-            { BondType.DoubleTrans, new BondStrings(BondType.DoubleTrans,"={t}","=") },
-            { BondType.Triple,new BondStrings(BondType.Triple,"#","#") },
-            { BondType.Aromatic,new BondStrings(BondType.Aromatic,"","") },
+            { BondType.Aromatic,new BondStrings(BondType.Aromatic,"*",":",canBeImplicit: true) },
             { BondType.Any,new BondStrings(BondType.Any,"&","~") },
             { BondType.AnyRingBond, new BondStrings(BondType.Any,"","@") },
             { BondType.Unspecified, new BondStrings(BondType.Any,"?","") },
